A row of _eKodyFunkceStatuKodyPravniForma only means something as a pair, but its two ids can only be set one at a time. Each assignment is checked for write access separately, and a refused one is dropped silently. A caller allowed to write only one column can therefore end up with a new id joined to an old one, and a later save stores that combination. Callers need a way to set both ids together, where either both take effect or neither does, and to be told which happened. Existing property behaviour must stay as it is.

This class carries a link: one id in eKodyFunkceStatu_id and one in eKodyPravniForma_id. Neither value says much alone, yet the only way to change them from outside is through two independent properties. Each setter asks IsAccessWrite about its own column and assigns only when the answer is yes. When the answer is no, nothing is assigned, nothing is thrown and nothing is returned, which the summary above the properties states openly.

That is tolerable for a single value, but it goes wrong for a pair. Suppose the object holds S1 and F1, the caller wants S2 and F2, and write access is granted for eKodyFunkceStatu_id but refused for eKodyPravniForma_id. Today the first assignment takes effect and the second is dropped, so the object holds S2 and F1. ServerSave then puts both fields into the row without comparing them to anything, and the stored link is a combination that nobody asked for. The caller gets no sign of it. Reading the properties back could reveal it, but a read may itself be denied and return DBGuid.AccessDeny instead.

The cause is that the decision is taken per column while the intent concerns the whole link. So I want one public operation, SetLink, that takes both ids, asks about both columns first, and only then assigns. If either check fails it returns false and leaves both fields alone; otherwise it assigns both and returns true. With the same example, the call returns false and the object still holds S1 and F1. With both columns writable, it returns true and the object holds S2 and F2, which is what the two setters give in that situation as well.

I considered making the setters themselves stricter, for instance by throwing on a denied write or by having each one check both columns. Either would change what existing code gets from a plain assignment, and forms that bind to these properties probably depend on the quiet behaviour. A setter also has no way to return a result. Reporting denial as a bool rather than an exception fits the class better, because here a refused write is an expected outcome and not a fault.

The order inside the new method is the important part. Calling the two existing setters from it would be shorter, but it would bring back the same half-applied state, since the first would already have assigned by the time the second was refused. I therefore evaluate both IsAccessWrite calls before touching a field and write to the fields directly. Nothing can then refuse the second value after the first one is in place.

The column names deserve attention too. Each one already appears as a literal in ServerLoad, in ServerSave, and twice in its property, and the new check would add a further copy. A typo in that copy would compile and would ask about a column that does not exist, so the all-or-nothing promise would rest on the wrong answer. I prefer to give each name one private constant and use it for loading, saving and every access check. The text of the names stays identical, so the columns read, the columns written and the names passed to the access checks do not change.

A few cases need a decision. If both columns are refused, the result is false and nothing moves, the same as when one is refused. If the ids passed in equal the ones already held, the method still returns true when writing is allowed, because the result speaks about permission and not about whether anything differs. It does not save; the caller still has to do that, as after using the properties. The ids are stored exactly as they are given, just as the setters store them, so no new validation appears here.

The comments have to follow. The description at the top speaks only of the two properties wrapping the fields in access checks, so it should also mention setting them together. The summary over the properties remains true, but it is the natural spot to warn that two separate assignments can be half applied and to point to the joint method. The remark in ServerSave that only the two guid columns are written still holds.

A test should pin down four permission combinations: both granted, only the first column granted, only the second, and neither. Only the first should return true and change the fields; the other three should return false with both ids as before. The mixed cases matter most, in both directions, because they catch an implementation that assigns too early. A further check should confirm that the plain setters still act per column. How a test can steer IsAccessWrite depends on the base class, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Maps one row of _eKodyFunkceStatuKodyPravniForma, which holds the two guid columns
  * eKodyFunkceStatu_id and eKodyPravniForma_id, to a business object. ServerLoad reads both from
  * the first row loaded for an id. ServerSave writes both into the first row of the FillEmpty
- * dataset and saves it. The two properties wrap them in the base class access checks.
+ * dataset and saves it. The two properties wrap them in the base class access checks, each
+ * column on its own. SetLink sets both guids together, or neither of them when the write access
+ * to one of the columns is denied.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -22,6 +24,10 @@
         {
 
             #region Members
+            // Column names, used for loading, saving and the access checks alike.
+            private const string COL_FUNKCE_STATU = "eKodyFunkceStatu_id";
+            private const string COL_PRAVNI_FORMA = "eKodyPravniForma_id";
+
             private DBGuid eKodyFunkceStatu_id;
             private DBGuid eKodyPravniForma_id;
         #endregion
@@ -49,8 +55,8 @@
             DataSet ObjDataset = this.LoadDataset(Guid);
 
             this.ID = ObjDataset.Tables[0].Rows[0]["id"].ToString();
-            this.eKodyFunkceStatu_id = (DBGuid)ObjDataset.Tables[0].Rows[0]["eKodyFunkceStatu_id"].ToString();
-            this.eKodyPravniForma_id = (DBGuid)ObjDataset.Tables[0].Rows[0]["eKodyPravniForma_id"].ToString();
+            this.eKodyFunkceStatu_id = (DBGuid)ObjDataset.Tables[0].Rows[0][COL_FUNKCE_STATU].ToString();
+            this.eKodyPravniForma_id = (DBGuid)ObjDataset.Tables[0].Rows[0][COL_PRAVNI_FORMA].ToString();
         }
 
         /// <summary>
@@ -64,8 +70,8 @@
 
             // Only the two guid columns are written; the id set in ServerLoad is not put into the
             // row here.
-            ObjRow["eKodyFunkceStatu_id"] = this.eKodyFunkceStatu_id.Value;
-            ObjRow["eKodyPravniForma_id"] = this.eKodyPravniForma_id.Value;
+            ObjRow[COL_FUNKCE_STATU] = this.eKodyFunkceStatu_id.Value;
+            ObjRow[COL_PRAVNI_FORMA] = this.eKodyPravniForma_id.Value;
 
             this.SaveDataSet(ObjDataSet);
         }
@@ -74,10 +80,36 @@
 
         /// <summary>
         /// A denied read returns DBGuid.AccessDeny and a denied write is ignored without an error,
-        /// for both properties.
+        /// for both properties. Setting them one after the other can therefore change only one side
+        /// of the link; use SetLink to change both or none.
         /// </summary>
-        public DBGuid EKodyFunkceStatu_id { get { return this.IsAccessRead("eKodyFunkceStatu_id") ? this.eKodyFunkceStatu_id : (DBGuid)DBGuid.AccessDeny; } set { if (this.IsAccessWrite("eKodyFunkceStatu_id")) this.eKodyFunkceStatu_id = value; } }
-        public DBGuid EKodyPravniForma_id { get { return this.IsAccessRead("eKodyPravniForma_id") ? this.eKodyPravniForma_id : (DBGuid)DBGuid.AccessDeny; } set { if (this.IsAccessWrite("eKodyPravniForma_id")) this.eKodyPravniForma_id = value; } }
+        public DBGuid EKodyFunkceStatu_id { get { return this.IsAccessRead(COL_FUNKCE_STATU) ? this.eKodyFunkceStatu_id : (DBGuid)DBGuid.AccessDeny; } set { if (this.IsAccessWrite(COL_FUNKCE_STATU)) this.eKodyFunkceStatu_id = value; } }
+        public DBGuid EKodyPravniForma_id { get { return this.IsAccessRead(COL_PRAVNI_FORMA) ? this.eKodyPravniForma_id : (DBGuid)DBGuid.AccessDeny; } set { if (this.IsAccessWrite(COL_PRAVNI_FORMA)) this.eKodyPravniForma_id = value; } }
+
+        /// <summary>
+        /// Method sets both sides of the link in one step. It does not save the object.
+        /// </summary>
+        /// <param name="funkceStatuId">New value of eKodyFunkceStatu_id.</param>
+        /// <param name="pravniFormaId">New value of eKodyPravniForma_id.</param>
+        /// <returns>True if both values were set, false if the write access to at least one
+        /// of the columns is denied and both values were left as they were.</returns>
+        public bool SetLink(DBGuid funkceStatuId, DBGuid pravniFormaId)
+        {
+            // Both columns are checked before the first assignment, so that a denied write
+            // cannot leave a new id joined to an old one.
+            bool canWriteFunkceStatu = this.IsAccessWrite(COL_FUNKCE_STATU);
+            bool canWritePravniForma = this.IsAccessWrite(COL_PRAVNI_FORMA);
+
+            if (!canWriteFunkceStatu || !canWritePravniForma)
+            {
+                return false;
+            }
+
+            this.eKodyFunkceStatu_id = funkceStatuId;
+            this.eKodyPravniForma_id = pravniFormaId;
+
+            return true;
+        }
 
         #endregion
 
